The string members of the policy paragraph model carry far more code than they need. The text, the four link markers and the two parameters each do nothing but store and return a value, yet each is spelled out in two distant parts of the class. Reading or changing one means checking that the parts still match, and a slip between similar names such as the link markers would go unnoticed. Please state each string member in one place only. Names, types, accessibility, unset values and the existing notes on the members must stay as they are.

Seven string members of this class, Text, the four ConsumerInput link markers, Parameter1 and Parameter2, all have the same shape. Each has a private field with a DebuggerBrowsable attribute on it, and further down a property whose getter returns that field and whose setter assigns it. None of the accessors validates, trims, converts or raises anything. The field is an implementation detail that carries no information the property does not already give.

The cost is more than length. The link marker names differ only by Start or End and by the word Second, and each name appears in the field declaration, in the getter and in the setter. If a getter for ConsumerInputSecondLinkEnd returned _consumerInputLinkEnd, the code would still compile, because everything is a string. The present wiring is correct, so this is not a bug to repair, but it is a pairing that somebody has to verify by eye every time the class is touched.

Auto-properties fit exactly, because they express "store and return" with nothing left to mismatch. I considered keeping the fields and putting each one beside its property, which would shorten the distance but keep the triple naming. Folding the two link pairs into a small start-and-end type would remove more repetition, but it would change the public shape of the model, and whatever fills or reads the four marker properties by name would have to follow. That is too much for a tidy-up whose point is that nobody outside notices.

I am limiting this to the strings, since they are the bulk of the repetition and the only group where several members share one type and could be confused with each other silently. The integer behind _id keeps its explicit field, and so does the optional rendering style, which has an explanatory note attached to the field itself that would need a new home. The class will therefore mix two styles for now, which I accept; the remaining members can follow separately. Because _id still carries its DebuggerBrowsable attribute, the attribute's namespace is still needed.

For callers the surface is identical: the same public names, string types, and public getters and setters. The view model for the pricing popup builds paragraphs with object initializers that set Text from translated strings, and the policies mapper returns a new Paragraph; both forms work on an auto-property just as they do on a hand-written one. Taking new Paragraph { Text = "How pricing works" }, the present setter puts the string in _text and the getter hands it back, so Text reads "How pricing works". Afterwards the same initializer stores it in the property's own storage and Text reads the same string, while Parameter1 and ConsumerInputLinkStart are null in both cases because nothing assigned them.

The link markers deserve a second example. With ConsumerInputLinkStart set to "[a]" and ConsumerInputSecondLinkStart set to "[b]", today the values go to two separate fields and read back as "[a]" and "[b]", with both end markers null. The new properties are just as independent, so the result is the same, and a start marker without its end marker is still accepted. The comment saying that nothing checks the pair stays true, as does the one saying that the parameters are not substituted into Text.

The one thing that does disappear is the set of private field names. Code that reaches into them by reflection, or a serializer working on fields rather than properties, would notice. That is probably not happening with a plain model like this, but a search for the underscore names is a cheap check first. The debugger attributes on those fields go too; the storage behind an auto-property is normally kept out of the debugger's way already, so I expect little difference there.

A test worth having assigns a different string to each of the seven properties on one instance and reads them all back, which would expose any crossed pair. A second one should confirm that all seven are null on a fresh instance, so that nobody later slips in an empty-string default unnoticed.

@@ -12,20 +12,6 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _text;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _consumerInputLinkStart;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _consumerInputLinkEnd;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _consumerInputSecondLinkStart;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _consumerInputSecondLinkEnd;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _parameter1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _parameter2;
         /// <summary>
         /// Nullable, so a paragraph may carry no rendering style at all.
         /// </summary>
@@ -40,55 +26,27 @@
             set => _id = value;
         }
 
-        public string Text
-        {
-            get => _text;
-            set => _text = value;
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Each start marker is stored apart from its end marker, and nothing checks that both of a
         /// pair are set.
         /// </summary>
-        public string ConsumerInputLinkStart
-        {
-            get => _consumerInputLinkStart;
-            set => _consumerInputLinkStart = value;
-        }
+        public string ConsumerInputLinkStart { get; set; }
 
-        public string ConsumerInputLinkEnd
-        {
-            get => _consumerInputLinkEnd;
-            set => _consumerInputLinkEnd = value;
-        }
+        public string ConsumerInputLinkEnd { get; set; }
 
-        public string ConsumerInputSecondLinkStart
-        {
-            get => _consumerInputSecondLinkStart;
-            set => _consumerInputSecondLinkStart = value;
-        }
+        public string ConsumerInputSecondLinkStart { get; set; }
 
-        public string ConsumerInputSecondLinkEnd
-        {
-            get => _consumerInputSecondLinkEnd;
-            set => _consumerInputSecondLinkEnd = value;
-        }
+        public string ConsumerInputSecondLinkEnd { get; set; }
 
         /// <summary>
         /// Parameter1 and Parameter2 are opaque strings here, and nothing in this class substitutes
         /// them into Text.
         /// </summary>
-        public string Parameter1
-        {
-            get => _parameter1;
-            set => _parameter1 = value;
-        }
+        public string Parameter1 { get; set; }
 
-        public string Parameter2
-        {
-            get => _parameter2;
-            set => _parameter2 = value;
-        }
+        public string Parameter2 { get; set; }
 
         public RenderingStyleType? RenderingStyle
         {
